The panel remembers its chosen text pattern only by format type, so every panel created for the same format type shares one remembered pattern. If two commands both use the panel for ducts, the choice saved by one replaces the choice saved by the other, and users have to pick their pattern again each time they switch.

Let the code hosting a panel optionally give it a separate remembered pattern. Such a panel should start from the shared pattern until it has saved its own. Panels that do not ask for this must keep reading and writing exactly the entries they use today.

The remembered pattern lives in Parameters, and both AcquireParameters and UpdateParameters build the key the same way: a fixed prefix, then this.formatType, then ".StringFormat". Nothing else goes into the key. Two panels constructed with the same format type therefore address the same entry, whatever command they belong to. The last one to call UpdateParameters decides what the other one loads next time. That is reasonable as a default, but a host has no way to opt out of it.

What is missing is one more part in the key that the host can supply. I add a public string property, ParameterSubKey, which is empty by default and sits next to FormatType, because the two together now identify the stored entry. Widening formatType itself to something like "Duct.Section" would be wrong: the format type also picks the pattern list through RouteInformationSettings.GetFormatList, so a made-up type would probably find no patterns. The sub key has to stay out of that call and affect storage only.

I prefer a property to another constructor argument. The panel does not need the value while it is being built, only when parameters are loaded or saved, and existing construction code stays as it is. The cost is an ordering rule: the host must set the property before AcquireParameters, since assigning it does not reload anything. I state that in the property's comment rather than making the setter load parameters, which would be a surprising side effect of a plain assignment.

Both methods currently assemble the key themselves from the same two lines. With an optional part in the middle, two copies could drift apart, and a panel that saves under one key and loads from another would silently forget its choice. So a small private method builds the key, and both loading and saving go through it. It takes the sub key as an argument instead of reading the property, because loading needs the shared key as well as the panel's own one.

Take format type "Duct". Today the key is "CmdPanel.Facility.RouteInfomationTextCreateFabricatePanel.Duct.StringFormat" for every such panel, and with the sub key left empty the new method returns exactly that string, so saved settings remain valid. With the sub key "Section" the key becomes "CmdPanel.Facility.RouteInfomationTextCreateFabricatePanel.Duct.Section.StringFormat". Saving from that panel writes only this entry and leaves the shared one alone, which is the separation wanted.

Loading needs a fallback. The first time a host turns this on, the panel's own entry does not exist, and going straight to the format list would drop the pattern the user already works with. So if the own key is absent I switch to the shared key, and the existing ContainsKey branch continues from there: it reads the entry if present and otherwise goes on to the format list. Without a sub key both keys are identical, so the extra lookup merely asks the same question twice and the outcome does not change.

A few edges are worth settling. A null sub key is treated like an empty one, since the key builder tests with string.IsNullOrEmpty. An own entry that exists but holds an empty string counts as present, so it does not fall back; the setter ignores the empty value and the current pattern stays, the same rule the shared entry already follows. A format type that itself contained a dot could in theory coincide with another type plus sub key, but format types are probably plain words, and the host chooses the sub key anyway.

A test should pin down four things: with no sub key, load and save use the exact old key; with "Section" set and only the shared entry stored, the shared pattern is loaded; after saving with "Section", the shared entry still holds its old value; and a later load with "Section" returns the panel's own pattern even when the shared one differs. The summary at the top of the source says the key is built from the format type alone, so that sentence needs to mention the sub key too.

@@ -3,8 +3,8 @@
  * edit patterns and a button to open option settings. The combo items are the display names of
  * RouteInformationSettings.GetFormatList(formatType), in list order, so a combo index maps
  * straight back into that list. The chosen pattern is held in StringFormat and is loaded from or
- * saved to Parameters under a key built from the format type. Changes made through the combo or
- * the edit dialog raise the panel's own TextChanged.
+ * saved to Parameters under a key built from the format type and, when set, ParameterSubKey.
+ * Changes made through the combo or the edit dialog raise the panel's own TextChanged.
  */
 using System;
 using System.ComponentModel;
@@ -123,6 +123,29 @@
             if (handler != null) {
                 handler(this, e);
             }
+        }
+
+        /// <summary>
+        /// Optional extra part of the parameter key. Panels of one format type share a stored
+        /// pattern while this is empty; a panel with its own value stores its pattern separately.
+        /// Set it before AcquireParameters, because assigning it does not reload the pattern.
+        /// </summary>
+        public string ParameterSubKey { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 記入パターンを保存するパラメータのキーを返す
+        /// </summary>
+        /// <param name="subKey"></param>
+        /// <returns></returns>
+        private string GetStringFormatKey(string subKey) {
+            // For formatType "Duct" and no sub key, the key is
+            // "CmdPanel.Facility.RouteInfomationTextCreateFabricatePanel.Duct.StringFormat". A sub
+            // key is placed between the format type and ".StringFormat".
+            string stringMainFormat = "CmdPanel.Facility.RouteInfomationTextCreateFabricatePanel." + this.formatType;
+            if (!string.IsNullOrEmpty(subKey)) {
+                stringMainFormat += "." + subKey;
+            }
+            return stringMainFormat + ".StringFormat";
         }
 
         public string FormatType {
@@ -209,13 +232,13 @@
         /// パラメータファイルを読み込む
         /// </summary>
         public virtual void AcquireParameters() {
-            // For formatType "Duct", the key is
-            // "CmdPanel.Facility.RouteInfomationTextCreateFabricatePanel.Duct.StringFormat". A
-            // stored empty string, or an empty pattern list, ends in an empty value that the
-            // setter ignores, so the current pattern stays.
-            string stringMainFormat = "CmdPanel.Facility.RouteInfomationTextCreateFabricatePanel." + this.formatType;
-
-            string stringFormatKey = stringMainFormat + ".StringFormat";
+            // A panel with a sub key starts from the pattern shared by its format type until it
+            // has saved its own. A stored empty string, or an empty pattern list, ends in an empty
+            // value that the setter ignores, so the current pattern stays.
+            string stringFormatKey = this.GetStringFormatKey(this.ParameterSubKey);
+            if (!Parameters.ContainsKey(stringFormatKey)) {
+                stringFormatKey = this.GetStringFormatKey(string.Empty);
+            }
             if (Parameters.ContainsKey(stringFormatKey)){
                 this.StringFormat = Parameters.GetString(stringFormatKey, string.Empty);
             } else {
@@ -232,9 +255,8 @@
         /// パラメータファイルに書き込む
         /// </summary>
         public virtual void UpdateParameters() {
-            string stringMainFormat = "CmdPanel.Facility.RouteInfomationTextCreateFabricatePanel." + this.formatType;
-
-            string stringFormatKey = stringMainFormat + ".StringFormat";
+            // With a sub key, only the panel's own entry is written and the shared one is kept.
+            string stringFormatKey = this.GetStringFormatKey(this.ParameterSubKey);
             // Writes the current pattern, which may still be null if nothing was ever loaded or
             // chosen.
             Parameters.set_String(stringFormatKey, this.StringFormat);
